The RIFF reader can only hand back the first chunk with a given four-character code. An AVI file holds one stream header and one stream format chunk per stream, each inside its own LIST, so a caller can read the first stream's header but has no way to reach the second (usually the audio track) or any later one. I want the reader to also return the data of every chunk with a given code, in file order. Looking up only the first chunk must keep working exactly as it does now.

Right now the public `FindChunk(int fourCC)` hands off to a private recursive overload that walks the chunks between `start` and `end`. At each position it reads an id and an unsigned size. If the id matches, it returns the chunk's data, capped at `end - position - 8` bytes. If the id is `ckidLIST`, it recurses into the list body, which starts at `position + 12` and is capped at `position + 8 + size`, and it returns whatever that finds. Otherwise it steps past the chunk, padding odd sizes to even. Every path ends at the first match, so the search by design can never report a second chunk with the same code.

For AVI that is a real gap. The header list holds one stream list per stream, and each repeats the same codes for the stream header and the stream format. The main header can be read today, because there is only one of it. A caller that wants to know whether the file has audio, or what the second stream's format is, cannot get there. It would have to parse the raw bytes itself, and the class keeps its stream and reader private.

I want one walker that collects matches into a list passed down through the recursion, plus a limit on how many to collect. The public `FindChunk` calls it with a limit of 1 and returns the single entry, or null when the list stays empty. A new public `FindAllChunks` calls it with `int.MaxValue` and returns the whole list. The loop condition becomes `position + 8 <= end && found.Count < limit`. With a limit of 1, the first match stops the innermost loop, and when the recursion returns, each outer loop sees the same full list and stops too. So the first-match behaviour and its early exit are kept without a second copy of the walking code.

The code suggests another route: keep the private method returning `byte[]` and add a skip count, "give me the n-th match", called repeatedly. I am not taking that. Each call would rescan from position 12, so reading n chunks would cost on the order of n squared reads. The counter would also have to travel back up out of the recursion, which a `byte[]` return cannot carry. A shared list solves both problems. The list also makes the collected data the only state, which keeps the recursion easy to follow.

One detail needs care. Today, when the id matches and is also `ckidLIST`, the method returns that list's data and never looks inside it. I keep that by making the list branch an `else if`. A matching chunk is added and then skipped, never opened. For `FindChunk` this is exactly the old behaviour. For `FindAllChunks` called with the LIST code, it means top-level lists are reported but lists nested inside them are not. I state that in the doc comment rather than change what a match means.

Here is an example. Take an AVI file with one video and one audio stream, laid out the usual way: the header list contains the main header, then a stream list whose first child is a stream header, then a second stream list with another stream header. Today `FindChunk(ToFourCC("strh"))` descends into the header list, then into the first stream list, and returns the video stream header's bytes. Nothing reaches the second. With the new lines, `FindChunk` returns the same bytes: the limit of 1 is reached inside the first stream list, and every enclosing loop then stops before the second stream list is read. `FindAllChunks` with the same code returns two arrays, video first and audio second. For a code the file lacks, `FindChunk` still returns null and `FindAllChunks` returns an empty list, not null, so callers can loop over it without a check.

`FindAllChunks` has no early exit, so it walks the entire file, including the movie data list with its many frame chunks. That costs one seek and two reads per chunk. It matches what `FindChunk` already does today for a code that is absent, so it is not new. But it is worth a remark in the doc comment's spirit: callers should reach for it when they really want every occurrence. The size clamp and the even padding stay as they are, so a truncated or badly sized chunk gives the same clipped bytes in both methods.

Other changes have to come along. `List<T>` needs `System.Collections.Generic` imported. The class summary says the reader returns "the data of a chunk", which becomes incomplete, so I reword it to mention both the first chunk and every chunk. The private overload named `FindChunk` becomes `FindChunks` returning `void`, and its trailing `return null` goes away. That method is private, so no other file can depend on it. Outside this class, the code uses only the constructor, `ToFourCC`, the `ckidAVI` field, `OpenFile`, `FileType`, `FindChunk`, `CloseFile` and `Dispose`, and all of those keep their signatures and results.

A test should build a small RIFF file in memory with two nested lists, each holding a chunk of the same code with different contents. It should check that `FindChunk` returns the first one's bytes and that `FindAllChunks` returns both, in order. It should check a missing code yields null and an empty list respectively. It should include an odd-sized chunk before the second match, to prove the padding is still honoured, and a chunk whose declared size runs past the end, to confirm the same clamped data comes back from both methods.

@@ -1,12 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
 namespace Utility.Video
 {
     /// <summary>
-    /// Reads the chunks of a RIFF file: its form type and the data of a chunk found by its
-    /// four-character code, looking inside LIST chunks.
+    /// Reads the chunks of a RIFF file: its form type and the data of the first chunk, or of
+    /// every chunk, found by its four-character code, looking inside LIST chunks.
     /// </summary>
     public class RiffParser : IDisposable
     {
@@ -46,33 +47,45 @@
         /// </summary>
         public byte[] FindChunk(int fourCC)
         {
-            return FindChunk(fourCC, 12, m_End);
+            List<byte[]> found = new List<byte[]>();
+            FindChunks(fourCC, 12, m_End, found, 1);
+            return found.Count > 0 ? found[0] : null;
         }
 
-        private byte[] FindChunk(int fourCC, long start, long end)
+        /// <summary>
+        /// The data of every chunk with that code, in file order, or an empty list when the
+        /// file has none. A matching chunk is not searched for further matches inside it.
+        /// </summary>
+        public List<byte[]> FindAllChunks(int fourCC)
+        {
+            List<byte[]> found = new List<byte[]>();
+            FindChunks(fourCC, 12, m_End, found, int.MaxValue);
+            return found;
+        }
+
+        /// <summary>
+        /// Adds to found the data of each chunk with that code between start and end, stopping
+        /// once found holds limit chunks.
+        /// </summary>
+        private void FindChunks(int fourCC, long start, long end, List<byte[]> found, int limit)
         {
             long position = start;
-            while (position + 8 <= end)
+            while (position + 8 <= end && found.Count < limit)
             {
                 m_Stream.Position = position;
                 int id = m_Reader.ReadInt32();
                 long size = m_Reader.ReadUInt32();
                 if (id == fourCC)
                 {
-                    return m_Reader.ReadBytes((int)Math.Min(size, end - position - 8));
+                    found.Add(m_Reader.ReadBytes((int)Math.Min(size, end - position - 8)));
                 }
-                if (id == ckidLIST)
+                else if (id == ckidLIST)
                 {
-                    byte[] data = FindChunk(fourCC, position + 12, Math.Min(end, position + 8 + size));
-                    if (data != null)
-                    {
-                        return data;
-                    }
+                    FindChunks(fourCC, position + 12, Math.Min(end, position + 8 + size), found, limit);
                 }
                 // Chunks are padded to an even size.
                 position += 8 + size + (size & 1);
             }
-            return null;
         }
 
         public void CloseFile()
